The expense-breakdown reader returns every table row that has a label, so column headings and caption rows arrive mixed in with the real expense items. Anyone who wants only the items must pick them out afterwards by guessing from the text. A caller should be able to ask for just the rows whose amount cell really holds an amount, whether its digits are half-width or full-width and with the usual separators, yen marks and minus signs. The texts in the rows that remain must not change, and callers that do not ask must get exactly what they get today.

The reader walks every row of every table and takes the leftmost cell as the label. The only test it applies before adding an entry is that the formatted label is not empty. The amount text comes from the cell to the right and goes into ExpenseGridConditionEntity whatever it says. So the result is really a list of labelled rows, and a row with no amount is as welcome in it as a priced one.

That matters because an expense table normally opens with a heading row and often has group captions with nothing beside them. A heading has text in its leftmost cell, so it passes the label test, and its neighbouring cell supplies another heading where a figure should be. A consumer that totals or matches amounts has to recognise such rows itself. This method is the better place to decide, because it has the label and the amount side by side at the moment it builds the entry.

I cannot simply tighten the rule for everybody. The present code says on purpose that a row with a label and an empty amount is still added, and something downstream may depend on those captions. The one caller I know of passes the pages and conf and keeps the returned entity. An optional last parameter, amountRowsOnly, defaulting to false, lets that call compile unchanged and receive the same entries in the same order. I prefer it to a setting on conf, because the choice concerns this one result and conf is probably shared with other readers.

The next question is what counts as an amount. Testing for a non-empty text is too weak, since the heading row has a non-empty neighbour. Testing for any digit at all is also too loose, because a quantity such as "1式" would pass. Going the other way, decimal.Parse would bring in culture settings and would reject the triangle that Japanese documents use for negatives. I settle on a character test: at least one digit, and nothing else besides whitespace and a short list of amount symbols. The list holds the comma, the full stop, the yen sign, the backslash that some fonts draw as a yen sign, 円, two forms of minus, both triangles and parentheses.

Full-width text is the other trap. I do not know how far ReplacePrivizoFormatStringEx already narrows characters, so the check should not lean on it. Normalising to Form KC inside the check turns full-width digits, commas, parentheses and the full-width yen sign into their ordinary forms before they are compared. It is used only for the decision. The entry still receives moneyString as it stands, so asking for the narrower result never alters the text of a row that is kept.

Take a heading row whose label is "費目" and whose right-hand cell is "金額". Today the label is not empty, so an entry pairing "費目" with "金額" is added. With amountRowsOnly set, the check meets 金, which is neither a digit nor a listed symbol, and returns false, so the row is passed over. With the parameter left out, the check is never reached and the entry is added as before.

Now take "直接人件費" with "１，２３４，０００", supposing the formatter leaves the width alone. Today it is added with that text. Under the new option the normalised form is "1,234,000", made only of digits and commas, so the check returns true and the entry is added with the full-width text intact. A row whose amount is "▲5,000" also stays. A lone "-" is dropped, because a placeholder dash contains no digit, and so is an empty amount.

There are limits I accept. A bare number in the right-hand cell, such as a quantity column holding "12", looks like an amount and is kept, because the text alone cannot tell the two apart. Form KC also turns a circled digit into a plain one, so "①" would pass. An amount with some unlisted word attached is dropped. Since the option is opt-in, a caller meets these rules only after choosing them, and the symbol list sits in one constant where it is easy to extend.

If every row is dropped, the entity for the page is still created, only over an empty list. I want that, because it keeps "pages were read but held no amounts" apart from the null that means there were no pages at all. Several comments also have to move with the behaviour: the file summary, the remark that all rows including headers are read, the one about empty amounts, and the one about what the last entity holds. Each would be wrong or misleading once the option is on.

A test should feed one page with a heading row, a caption with an empty amount, a half-width amount, a full-width amount and a negative marked with a triangle. Called with two arguments, it should return all five entries in document order. Called with the option on, it should return the last three, with their texts equal to those from the first call. A page holding only a heading should give a non-null entity with no entries when the option is on.

@@ -2,10 +2,12 @@
  * Reads expense-breakdown label and amount pairs from every table on each page. For each table
  * row, the cell with the smallest left coordinate is taken as the label, and the cell to its right
  * gives the amount. One list gathers the rows of all pages in page order, and the returned entity
- * holds them all.
+ * holds them all. On request, rows whose amount cell holds no amount (column headings, captions)
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using XMLParserLibrary.Core;
 using XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Default.Entities;
@@ -30,11 +32,25 @@
         private MimenixDobokuITakuExpenseInformationDocumentEntity MimenixDobokuITakuExpenseInformationDocument { get; set; }
 
         /// <summary>
+        /// 金額の文字列で数字以外に使用できる記号
+        /// </summary>
+        // Compared after Form KC normalisation, so full-width variants need no entry of their own.
+        // The backslash is listed because some Japanese fonts show it as a yen sign.
+        private const string AmountSymbols = ",.¥\\円-−▲△()";
+
+        /// <summary>
         /// PDFの設計書データを読み取りデータによりClassの生成処理
         /// </summary>
+        /// <param name="expenseInformationPagesXElements">経費内訳のページ</param>
+        /// <param name="conf">リーダの設定</param>
+        /// <param name="amountRowsOnly">
+        /// trueの場合、金額が記載されている行のみを取得する(見出し行などは除外)。
+        /// falseの場合、項目名のある行をすべて取得する。
+        /// </param>
         internal MimenixDobokuITakuExpenseInformationDocumentEntity GetExpenseInformationDocuments(
             IEnumerable<XElement> expenseInformationPagesXElements,
-            MimenixDobokuItakuReaderConf conf)
+            MimenixDobokuItakuReaderConf conf,
+            bool amountRowsOnly = false)
         {
             //存在しなかったら処理終了
             if (expenseInformationPagesXElements == null || expenseInformationPagesXElements.Count() < 1)
@@ -58,8 +74,9 @@
                 {
                     //1グリッド分のRun文字列群の取得
                     var gridLinRuns = GridTablesXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("row"));
-                    // Every row of every table is read, including header rows, provided their
-                    // leftmost cell has text.
+                    // Every row of every table is read, including header rows. A row is kept when
+                    // its leftmost cell has text and, if amountRowsOnly is set, when the cell to
+                    // the right of it holds an amount.
                     foreach (XElement gridLineR in gridLinRuns)
                     {
                         var formattedLineRun = PrivizoFormating.ReplacePrivizoFormatStringEx(AHPDFXMLReaderGridCore.GetRowOrCellRun(gridLineR));
@@ -71,25 +88,52 @@
                         // document order is used.
                         var firstLeftLineRun = Lcells.Where(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) == minLeft).FirstOrDefault();
                         var formattedLeftLineRun = PrivizoFormating.ReplacePrivizoFormatStringEx(AHPDFXMLReaderGridCore.GetRowOrCellRun(firstLeftLineRun));
-                        // Rows with an empty label are skipped, but a row with a label and an
-                        // empty amount is still added.
+                        // Rows with an empty label are always skipped. A row with a label and an
+                        // empty amount is still added unless amountRowsOnly is set.
                         if (!string.IsNullOrEmpty(formattedLeftLineRun))
                         {
                             var lineItemString = formattedLeftLineRun;
                             // RightCellMove from the label cell within the same row supplies the
                             // amount text.
                             var moneyString = PrivizoFormating.ReplacePrivizoFormatStringEx(AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridCore.RightCellMove(firstLeftLineRun, gridLineR)));
+                            // The check only decides whether the row is kept; the amount text
+                            // itself is stored as it was read.
+                            if (amountRowsOnly && !IsAmountText(moneyString))
+                                continue;
+
                             experisegridlines.Add(new ExpenseGridConditionEntity(lineItemString, moneyString));
                         }
                     }
                 }
 
                 // Each page replaces the stored entity with one over the shared list, so the last
-                // one holds the rows of all pages read so far.
+                // one holds the kept rows of all pages read so far. The list may be empty when
+                // amountRowsOnly is set and no row has an amount.
                 MimenixDobokuITakuExpenseInformationDocument = new MimenixDobokuITakuExpenseInformationDocumentEntity(experisegridlines);
             }
 
             return MimenixDobokuITakuExpenseInformationDocument;
         }
+
+        /// <summary>
+        /// 文字列が金額であるかどうかの判定
+        /// </summary>
+        private static bool IsAmountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // An amount has at least one digit and nothing else but white space and AmountSymbols.
+            var hasDigit = false;
+            foreach (char c in text.Normalize(NormalizationForm.FormKC))
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (!char.IsWhiteSpace(c) && AmountSymbols.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return hasDigit;
+        }
     }
 }
